The flames the summoned creature leaves behind end badly. Each one keeps full brightness until the moment it vanishes, and one that shrinks past zero size stays alive and is still drawn with a negative size. Let the flames burn out: dim smoothly over the last few units of their life, and end as soon as they have shrunk to nothing, so the trail dies away naturally.

Today a fire has one way to end: MoveFires lowers LifeTime by factor and clears Live once it reaches zero. Nothing eases it toward that moment. The draw loop passes fire.Light to AddSprite unchanged, so a flame with time left is as bright on its last drawn tick as on its first. The shrink step is also unbounded: Scale drops by 0.04 to 0.116 per tick at factor 1, and no line asks whether anything is left. A fire that runs out of size before time goes negative, and its size then grows again in magnitude; AddSprite probably shows that as a flipped flame swelling back up.

Two inputs show it at factor 1. Take a fire with Scale 2, LifeTime 4 and a light of 0.21 per channel. Now it is drawn at 0.21 with 3, 2 and 1 units left, then disappears. With a fade over the last 6 units it is drawn at 0.105, 0.07 and 0.035 instead, so little is left to pop. Take another with Scale 0.05 and LifeTime 5, and a shrink of 0.06 on this tick. Now it becomes -0.01, stays live and is drawn for four more ticks, ever further below zero. With the size check it ends on this tick.

I compute the dimmed light at draw time from LifeTime and leave fire.Light as it was set. Multiplying the stored light down each tick in MoveFires would compound, and the curve would then depend on the size of factor. A value derived from the remaining life is the same however the ticks are cut. The batch blends with OneOneAdditive, so scaling the light should be enough to fade the sprite without a separate alpha. The fade is linear and uses a fixed length, so no fire needs to remember how long it started with.

For the size check, clamping Scale at zero would hide the flipped flame but keep an invisible one occupying its slot. Ending it is cleaner, and it belongs in the same condition as the lifetime check so that Live and _fireCount still change together in one place. That means the shrink has to run before the condition. The only side effect is one extra random roll on a fire's final tick, which is harmless. Because HasCreatureContent looks at _fireCount, the effect may finish slightly sooner when the last flames run out of size first; that is right, since nothing is left to show.

A test should pin that the light is untouched at exactly 6 units of life and above, is half at 3, and never goes negative, which holds because a fire at or below zero life is no longer live when drawn. It should also check that a fire reaching zero or negative size lowers the count exactly once, including when its time runs out on the same tick, and that a surviving fire still rises by Gravity times 25 times factor.

@@ -257,18 +257,36 @@
             if (!fire.Live)
                 continue;
             fire.LifeTime -= factor;
-            if (fire.LifeTime <= 0)
+            // Each tick shrinks a fire by 0.04 to 0.116 per factor.
+            fire.Scale -= (MuGame.Random.Next(20) + 10) * 0.004f * factor;
+            // A fire ends when its time is up or when it has shrunk to nothing, whichever comes
+            // first; a negative scale would draw it growing again.
+            if (fire.LifeTime <= 0 || fire.Scale <= 0)
             {
                 fire.Live = false;
                 _fireCount--;
                 continue;
             }
 
-            // Each tick shrinks a fire by 0.04 to 0.116 per factor and lifts it by 25 times its
-            // rise rate, 3.75 to 7.25 units at factor 1.
-            fire.Scale -= (MuGame.Random.Next(20) + 10) * 0.004f * factor;
+            // Lifts the fire by 25 times its rise rate, 3.75 to 7.25 units at factor 1.
             fire.Position.Z += fire.Gravity * 25 * factor;
         }
+    }
+
+    /// <summary>
+    /// Length of the fade at the end of a fire's life, in the units of Fire.LifeTime.
+    /// </summary>
+    private const float FireFadeTime = 6;
+
+    /// <summary>
+    /// Light to draw a fire with: its full light until the last FireFadeTime units of life, then
+    /// falling evenly toward zero. Fire.Light itself is left as it was set at spawn.
+    /// </summary>
+    private static Vector3 FadedLight(in Fire fire)
+    {
+        return fire.LifeTime < FireFadeTime
+            ? fire.Light * (fire.LifeTime / FireFadeTime)
+            : fire.Light;
     }
 
     protected override bool HasCreatureContent() => _live || _fireCount > 0 || _bombs.HasLive;
@@ -300,7 +318,7 @@
             {
                 ref var fire = ref _fires[i];
                 if (fire.Live)
-                    Batch.AddSprite(fire.Position, fire.Scale, fire.Light, fire.Rotation);
+                    Batch.AddSprite(fire.Position, fire.Scale, FadedLight(fire), fire.Rotation);
             }
             Batch.End();
         }
